When a list of countries is imported, the first row the database rejects ends the whole import. The caller gets only the exception text, with no hint of which row was at fault, and later rows are never tried. A row whose call returns an unexpected result is not reported at all. Let a caller of ImportToDBQG optionally ask for the import to carry on past bad rows and get one readable line per failed row: its position, country code and reason. The returned text should then say how many rows failed. Callers who don't ask must see no difference.

ImportToDBQG sends countries one at a time, with a procedure call per row inside a single loop. The call is not guarded within the loop, so an exception on any row leaves the loop at once and reaches the catch around the whole method. By the class's own convention, the caller then receives the exception's message in place of "OK". That message comes from the database layer and probably says nothing about the position of the row in the list.

There is a second, quieter gap. The call's result goes into kqNuoc and nothing looks at it; the comment above it says outright that it is never compared with -1. A row whose call comes back with some other value is passed over, and the method still ends with "OK". For somebody loading a catalogue, these are two halves of one problem: the import cannot say which rows did not go in.

Take three rows with codes VN, JP and KR, where the call for JP throws an exception with the message X. Under the present lines VN is sent, JP throws, KR is never sent, and the caller gets X. If the JP call instead returned 0, all three would be sent and the caller would get "OK". In the first case the user has to guess which row to repair, and in the second there is no sign that anything needs repairing.

I want the new behaviour to be something a caller asks for, because stopping at the first exception is what everyone gets now and some screens may depend on it. An optional last parameter, lstLoi, defaulting to null, does that: a call with one or two arguments still compiles and means what it meant. Passing a list is the request to continue, and the same list carries the details back. I prefer this to a boolean plus a longer return string, since the class's callers compare the result with "OK" and a multi-line report squeezed into that string would be awkward to show in a grid. Changing the return type is out of the question for the same reason.

Inside the loop, the call gets its own try. When lstLoi is null the inner catch simply rethrows, so the outer catch handles the exception just as before, and it is not logged twice. When lstLoi is present, the inner catch logs the message, because the exception goes no further, and keeps it as the reason for that row. A result other than -1 also sets a reason, but the reason is used only when a list was supplied. That keeps the default path as lenient as it is today.

With the same three rows and a list supplied, JP throwing X now leads to KR being sent as well. The list receives "Dòng 2 (JP): X" and the method returns "Nhập thất bại 1/3 quốc gia !". If JP returns 0 instead, the line reads "Dòng 2 (JP): Thêm mới quốc gia thất bại !" with the same summary. If every row succeeds, the list gains nothing and the result is "OK", so the usual comparison still works for callers who opt in.

The failures are counted in a separate local, soLoi, rather than read from lstLoi.Count. A caller might reuse one list across several imports, and older entries must not turn a clean run into a failure. The counter only moves when a list was given, so without one the final return can only yield "OK". An empty input list still makes no call and also ends in "OK".

The row text is built in a small private helper. Numbering starts at 1 and follows the position in the list, which need not equal the line in a spreadsheet that has a header, so the comment on the helper says so. A missing code is a likely cause of a rejected row, and empty brackets would look like a formatting fault, so the helper writes "không có mã" there. The comments that say only an exception stops the loop have to be reworded, since that now depends on the new argument.

Two points remain to be checked. The first is that -1 really is what the import procedure's call gives on a clean run; the existing comment implies it, but if it were otherwise, an opted-in caller would see false failures. The second is deleteAll, which goes along with every row as before. What the procedure does with it when an early row fails and later ones follow should be confirmed before a screen combines the two. If the database is unreachable, each row will fail in turn, which is slower than stopping but still reported truthfully.

A test should import a good row, a bad row and another good row with a list supplied, then pin the summary, the single line with its position and code, and the presence of the third row through GetListNuoc, which the existing tests already use to look up a country by code. A companion case without the list should show that the exception's message still comes back and that the third row is absent. A third should pass a list that already holds an entry along with valid rows, and expect "OK".

@@ -5,7 +5,8 @@
  * DatabaseOracle. The outcome comes back as a string or a list. Write methods return the literal
  * "OK" on success and otherwise return a failure message or the caught exception's message, so
  * callers compare the result with "OK" instead of catching exceptions. Exceptions are written to
- * the shared static logger before they are swallowed.
+ * the shared static logger before they are swallowed. ImportToDBQG can also collect one line of
+ * text per failed row when the caller passes a list for it.
  */
 using HIS_v2.BO.Models;
 using log4net;
@@ -110,11 +111,19 @@
         /// Imports countries with one procedure call per row, reusing one parameter list. deleteAll
         /// is forwarded unchanged with every row, and the import procedure decides what it does.
         /// </summary>
-        public static string ImportToDBQG(List<HIDM_NUOC_SX> lstQuocgia,int deleteAll =0)
-        {
-            List<OracleParameter> lstParam = new List<OracleParameter>();
-            try
-            {
+        /// <param name="lstLoi">
+        /// When null, the first exception ends the import and its message is returned. When a list
+        /// is given, the import continues past failed rows, adds one line of text per failed row to
+        /// the list, and returns a summary instead of "OK" if any row failed. Entries already in
+        /// the list are kept and not counted.
+        /// </param>
+        public static string ImportToDBQG(List<HIDM_NUOC_SX> lstQuocgia,int deleteAll =0, IList<string> lstLoi = null)
+        {
+            List<OracleParameter> lstParam = new List<OracleParameter>();
+            try
+            {
+                // Counts the failures of this import only, because lstLoi may hold older entries.
+                int soLoi = 0;
                 // An empty list makes no database call and falls through to return "OK".
                 for (int i = 0; i < lstQuocgia.Count; i++)
                 {
@@ -127,18 +136,53 @@
                     lstParam.Add(new OracleParameter("p_ENABLED_FLAG", OracleDbType.Char, lstQuocgia[i].ENABLED_FLAG, ParameterDirection.Input));                    
                     lstParam.Add(new OracleParameter("p_DELETE_ALL", OracleDbType.Decimal, deleteAll, ParameterDirection.Input));
 
-                    // kqNuoc is never compared with -1, so only an exception stops the loop. Rows
-                    // sent before an exception are not undone here.
-                    int kqNuoc = DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_NUOC_SX_IMPORT", lstParam);                    
-
+                    string lyDo = null;
+                    try
+                    {
+                        // -1 is the success value. Any other value is reported only through
+                        // lstLoi and never stops the loop.
+                        int kqNuoc = DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_NUOC_SX_IMPORT", lstParam);
+                        if (kqNuoc != -1)
+                        {
+                            lyDo = "Thêm mới quốc gia thất bại !";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without lstLoi the outer catch logs the exception and ends the import.
+                        // Rows sent before an exception are not undone here.
+                        if (lstLoi == null)
+                        {
+                            throw;
+                        }
+                        log.Error(ex.Message);
+                        lyDo = ex.Message;
+                    }
+
+                    if (lstLoi != null && lyDo != null)
+                    {
+                        soLoi++;
+                        lstLoi.Add(MoTaDongLoi(i + 1, lstQuocgia[i].MA_NUOC_SX, lyDo));
+                    }
                 }
-                return "OK";
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return ex.Message;
-            }
+                // soLoi stays 0 when lstLoi is null, so the result is then always "OK" here.
+                return soLoi == 0 ? "OK" : "Nhập thất bại " + soLoi + "/" + lstQuocgia.Count + " quốc gia !";
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for one failed import row. dong is the 1-based position in the imported
+        /// list, which can differ from the line number in a spreadsheet with a header.
+        /// </summary>
+        private static string MoTaDongLoi(int dong, string maNuoc, string lyDo)
+        {
+            string ma = string.IsNullOrWhiteSpace(maNuoc) ? "không có mã" : maNuoc.Trim();
+            return "Dòng " + dong + " (" + ma + "): " + lyDo;
         }
 
         /// <summary>
